The building detail panel fills its texts only at the moment it opens. If the player buys more of a building or production changes while the panel is up, the owned count, production figures and next upgrade go stale until it is reopened. The open panel should stay current.

Right now `Show(i)` sets the Animator's `showPanel` bool and writes every text field once. Values like `Controller.buildings[i].owned`, `getProd()` and `IngameMenu.totalTapPerSec` keep changing while the player plays, but nothing fills the fields again. `Close` only clears the bool. So the panel shows a snapshot. For example, with 10 per unit, 5 owned and a 2 s cooldown, ProductionTotal reads 25/s. After the player buys a sixth unit, it still reads 25/s and Owned still says 5.

The refill logic already exists and covers both the tap building (-1) and the normal buildings. So I want to reuse it rather than duplicate it. I will remember which index was shown and whether the panel is open. A `MonoBehaviour.Update` on the same instance can then call `Show` again with that index.

Refilling every frame would run eight `transform.Find` lookups per frame for no visible gain. I will throttle it with a short timer of 0.5 s. `Show` resets the timer itself, so a manual open and an automatic refresh behave the same. Calling `Show` again also sets `showPanel` to true again, which does nothing while the panel is already open.

`Close` has to clear the open flag so refreshing stops once the panel slides away. Otherwise the panel would keep writing hidden texts. This probably relies on the panel's GameObject staying active while it is hidden, since visibility seems to be driven by the Animator. If the object were deactivated, `Update` would simply not run, which is harmless. Callers keep passing the same ints to `Show(i)`, so the building info buttons and the tap building's call are unaffected.

A test should open the panel for a building and raise its owned count from 5 to 6 with production 10 and cooldown 2. After 0.5 s of time, ProductionTotal should read 30/s instead of 25/s. After `Close`, further changes should no longer reach the texts.

@@ -9,12 +9,29 @@
 
 public class InfoPanel : MonoBehaviour {
     private static InfoPanel inst;
+    // Index passed to the last Show call and whether the panel is open, so that the open panel
+    // can be refilled while the player keeps buying.
+    private static int shownIndex;
+    private static bool isShown;
+    private const float RefreshInterval = 0.5f;
+    private float refreshTimer;
 
     private void Awake() {
         inst = this;
     }
 
+    private void Update() {
+        if (!isShown) return;
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0f) {
+            Show(shownIndex);
+        }
+    }
+
     public static void Show(int i) {
+        shownIndex = i;
+        isShown = true;
+        inst.refreshTimer = RefreshInterval;
         inst.GetComponent<Animator>().SetBool("showPanel", true);
         // Tapping has no fixed cooldown, so per-tap production fills both production fields, and
         // the total comes from the menu's tap-per-second value.
@@ -42,6 +59,7 @@
     }
     public void Close() {
         // Clears the same Animator bool that Show sets.
+        isShown = false;
         inst.GetComponent<Animator>().SetBool("showPanel", false);
     }
 }
